A vehicle registered as a secondary plate of a monthly-rental customer is treated as having no monthly record. The lookup for today's valid record only matches the plate's own customer rows, so secondary plates stored through either the plate-linked or the order-linked path are never recognised at the gate or in coupon handling. A secondary plate should resolve to the active record of the main plate or order it belongs to. A plate's own active record still comes first, and order links that are not active must not count.

Today GetModel takes a plate and an optional park and runs one query against MonCdBscInfo. It asks for cdId equal to the plate, Status 0, a date range that covers today, and the park unless parkId is empty. The newest ov_tm wins. Nothing in that query looks at MonCdOtherPlate. Yet this class writes secondary plates into that table in two ways, so it records plate relationships it never reads back. The coupon code calls GetModel(ctm.cd_id, ctm.parkId). A car whose only link to a rental is a secondary-plate row gets null there and is handled like a visitor.

The two writers store different things. AddOtherPlate_Cloud saves cdId (the main plate), othercdId and ParkID, and writes no Status. AddOtherPlate_Cloud_New puts an order id into the cdId column and writes a Status. Any reader has to handle both shapes. For plate-linked rows the join is MonCdBscInfo.cdId = MonCdOtherPlate.cdId. For order-linked rows it is MonCdBscInfo.orderId = MonCdOtherPlate.cdId. Those are the two columns Add_Cloud_New saves.

Status needs care. The plate-linked writer never sets it, so I cannot filter those rows on it. Whatever the column default is, it carries no meaning from the cloud. The order-linked writer does set it. Customer rows already use Status 0 to mean active, so I read the secondary-plate status the same way, which is probably the cloud's convention. The join condition becomes "b.cdId=o.cdId OR (b.orderId=o.cdId AND o.Status=0)". An order-linked row with cdId holding an order id will not match a plate in the first branch, so a disabled order link drops out. A plate-linked row matches the first branch whatever status it has.

I could fold everything into one query inside GetModel with a UNION or an OR over the plate's own rows. But that makes precedence muddy: a main plate's longer record could outrank the car's own record through ov_tm ordering. I want the plate's own active record to win as it does now, with the secondary-plate route tried only when that returns null. So GetModel runs its existing query first and falls back to a new public reader, GetModel_OtherPlate. Callers that only want the secondary-plate view can then also call that reader directly. GetModel_ExpireDate stays as it is. It describes the plate's own history before a download, and mixing in a main plate's dates would change what it reports.

Both queries need the same validity rules: Status 0, date-only comparison against CURDATE(), and the optional park. To keep them from drifting apart I move that condition into a private constant written against a "b" alias. The direct query then selects from MonCdBscInfo aliased as b, and the join query uses the same alias. This keeps the date-only behaviour described in the GetModel comment unchanged for both paths. A record starting later today or ending earlier today still counts for the whole day.

The park filter is applied on both sides of the join. The secondary-plate row carries its own ParkID from both writers, and the customer row has one too. When parkId is empty both filters fall away, as in the existing query. When parkId is null, "@parkId=''" is not true and "ParkID=@parkId" never matches, so both paths return null as the current query does. Callers see no new behaviour there.

Here is an example. Suppose AddOtherPlate_Cloud stored cdId "A1", othercdId "B2", ParkID "P", and A1 has a Status 0 record for P running from last month to next month. Today GetModel("B2", "P") returns null because no MonCdBscInfo row has cdId "B2". With the fallback, the direct query still returns null, the join finds the row with o.cdId "A1" and b.cdId "A1", and A1's record comes back. Now take an order link from AddOtherPlate_Cloud_New("O9", "B2", 0, "P") where a customer row has orderId "O9". The lookup returns that customer's record. If the same link had been saved with status 1, the order branch fails and the result stays null.

Some results do change for callers. The record returned through the fallback belongs to the main plate, so its cdId is "A1", not the "B2" that was passed in. Code that compares the returned cdId with the plate it asked about would notice, and I say so in a comment on the new reader. Results where the plate already had its own active record are unchanged. Only cases that returned null can now return a record. There is one more edge: a plate whose own record has expired but which is also a secondary plate of an active customer. It now resolves to that customer, because the direct query filters to today before the fallback runs. I think that is right, since the car really is covered today.

Comments have to follow. The file header says GetModel returns only a record active today and mentions "the two readers". With three readers and a fallback, both parts need rewording. The comment in AddOtherPlate_Cloud about writing no Status should say why that matters to the reader. The comment in AddOtherPlate_Cloud_New about the order id in cdId should say how the reader joins it. The GetModel summary also gains the fallback.

The new reader throws like the other readers and does not log. Callers already deal with exceptions from GetModel, so this keeps one error model for all reads. It uses only DbHelperMySQL.GetModel, which the file already calls in the same way.

Tests should cover these cases. A plate with its own active record gets its own record even when it is also a secondary plate of a longer-running customer. A plate-linked secondary plate resolves to the main plate's record whatever the link's Status is. An order-linked secondary plate resolves when Status is 0 and does not when Status is 1. A park mismatch on either the link row or the customer row gives null. An empty parkId ignores park entirely. A null parkId still returns null.

@@ -3,8 +3,10 @@
  * and secondary plates, and the customer rows themselves. Add_Cloud_New resolves the local package
  * id from MonKdID before saving, so a package that is not yet stored leaves kd_id at 0.
  * GetModel_ExpireDate returns the latest record whatever its status, while GetModel returns only a
- * record that is active today. The writers log exceptions and return 0, and the two readers let
- * exceptions through.
+ * record that is active today. When the plate has no such record of its own, GetModel falls back to
+ * GetModel_OtherPlate, which treats the plate as a secondary plate and returns the active record of
+ * its main plate or order. The writers log exceptions and return 0, and the readers let exceptions
+ * through.
  */
 using System;
 using Common;
@@ -17,6 +19,11 @@
     /// </summary>
     public class MonCdBscInfoBusiness
     {
+        /// <summary>
+        /// 今天有效的月租记录条件（MonCdBscInfo 别名 b，Status 0，parkId为空时不限停车场）
+        /// </summary>
+        private const string ValidTodayFilter = "b.Status=0 AND DATE(b.st_tm)<=CURDATE() AND DATE(b.ov_tm)>=CURDATE() AND (@parkId='' OR b.ParkID=@parkId)";
+
         /// <summary>
         /// 添加或更新月租包与区域的关联，返回id，0为失败
         /// </summary>
@@ -41,7 +48,8 @@
             try
             {
                 // This variant writes no Status. AddOtherPlate_Cloud_New below also writes Status
-                // and puts an order id in the cdId column.
+                // and puts an order id in the cdId column. Because no Status is written here,
+                // GetModel_OtherPlate links these rows to the main plate without a Status check.
                 return DbHelperMySQL.Save("MonCdOtherPlate", "cdId,othercdId,ParkID", new { cdId, othercdId, ParkID = parkId });
             }
             catch (Exception ex)
@@ -81,13 +89,16 @@
         }
 
         /// <summary>
-        /// 车牌今天有效的月租记录（Status 0），parkId为空时不限停车场，无则返回null
+        /// 车牌今天有效的月租记录（Status 0），parkId为空时不限停车场；本车牌无记录时按副车牌取主车牌或订单的记录，无则返回null
         /// </summary>
         public Model.businessSetting.MonCdBscInfo GetModel(string cdId, string parkId)
         {
             // st_tm and ov_tm are compared by date only. A record that starts later today, or ends
             // earlier today, still counts as valid for the whole day.
-            return DbHelperMySQL.GetModel<Model.businessSetting.MonCdBscInfo>("SELECT * FROM MonCdBscInfo WHERE cdId=@cdId AND Status=0 AND DATE(st_tm)<=CURDATE() AND DATE(ov_tm)>=CURDATE() AND (@parkId='' OR ParkID=@parkId) ORDER BY ov_tm DESC LIMIT 1", new { cdId, parkId });
+            // The plate's own record always wins; only when it has none is the plate looked up as a
+            // secondary plate.
+            var model = DbHelperMySQL.GetModel<Model.businessSetting.MonCdBscInfo>("SELECT b.* FROM MonCdBscInfo b WHERE b.cdId=@cdId AND " + ValidTodayFilter + " ORDER BY b.ov_tm DESC LIMIT 1", new { cdId, parkId });
+            return model ?? GetModel_OtherPlate(cdId, parkId);
         }
 
         /// <summary>
@@ -97,7 +108,8 @@
         {
             try
             {
-                // The order id is written into the cdId column.
+                // The order id is written into the cdId column. GetModel_OtherPlate joins it on
+                // MonCdBscInfo.orderId and only counts the link while Status is 0.
                 return DbHelperMySQL.Save("MonCdOtherPlate", "cdId,othercdId,Status,ParkID", new { cdId = orderId, othercdId, Status = status, ParkID = parkId });
             }
             catch (Exception ex)
@@ -106,5 +118,21 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 副车牌今天有效的月租记录：取其主车牌或所属订单的记录（Status 0），parkId为空时不限停车场，无则返回null
+        /// </summary>
+        public Model.businessSetting.MonCdBscInfo GetModel_OtherPlate(string othercdId, string parkId)
+        {
+            // MonCdOtherPlate holds two kinds of rows. AddOtherPlate_Cloud puts the main plate in cdId
+            // and writes no Status, so those rows are taken as they are. AddOtherPlate_Cloud_New puts
+            // an order id in cdId and writes Status, so those rows must match the order and have
+            // Status 0. The park is checked on both the link and the customer record.
+            // The returned record belongs to the main plate or order, so its cdId is not othercdId.
+            return DbHelperMySQL.GetModel<Model.businessSetting.MonCdBscInfo>(
+                "SELECT b.* FROM MonCdOtherPlate o INNER JOIN MonCdBscInfo b ON (b.cdId=o.cdId OR (b.orderId=o.cdId AND o.Status=0))" +
+                " WHERE o.othercdId=@othercdId AND (@parkId='' OR o.ParkID=@parkId) AND " + ValidTodayFilter +
+                " ORDER BY b.ov_tm DESC LIMIT 1", new { othercdId, parkId });
+        }
     }
 }
